The text host can inspect a script's public fields with "show", but it cannot change any of them. The only ways to steer a script from a command line are prefs, messages, clicks and input axes. That makes it awkward to reach a particular game state, such as a nearly finished timer or a different target object, either by hand or from a test. I want a command that writes one of the public fields "show" lists. The text should be read according to the field's type, and bad input should print an error line like other bad commands, leaving the loop running.

Today `Do` knows load, click, touch, release, input, wait, pref, prefs, send, spawn and show. Anything else reaches the default branch, which throws `ArgumentException ("unknown command " + w[0])`. The catch turns that into an "Error:" line. So "set Fog Parent2 Fade.speed 0.5" currently prints "Error: unknown command set" and changes nothing. The Fade script and speed field in that example are hypothetical names.

`Show` already knows which fields matter to a user. It walks every `MonoBehaviour` on the object and lists public fields with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly`, reading static ones with a null instance. The missing piece is the write side of that same list. The tests drive the game through `Host.Do`, so a command added here is automatically usable from them.

I want "show" and "set" to agree on what a field is. So I pull those binding flags into a constant, named `Listed`, that `Show` uses for its loop and the new code uses for its lookup. If the two kept separate copies of the flags, one could later gain or lose inherited or static fields without the other. Then a field printed by show might be unsettable, or the reverse. Keeping the `DeclaredOnly` comment next to the constant keeps that explanation true.

The hard part is splitting the words, because object names can contain spaces. `Do` already collapses runs of spaces and matches names like "Fog Parent2". Existing commands deal with this in two ways. Show and click take the whole rest of the line as the name. Input takes the last word as the value.

Neither works here, because both the name and the value can span several words. A string field like a title naturally holds spaces. I use the Script.field word as the divider instead. The name is word 1 plus every word up to the first later word that contains a dot. That word is Script.field, and everything after it is the value.

The search for the dot starts at index 2, not 1, so the object name always has at least one word, and a dotted first word such as "Player.001" stays part of the name. With "set Player.001 Score.points 5", the words are set, Player.001, Score.points and 5. The search finds index 2, the name is "Player.001", and the value is "5". The value may also contain dots ("0.5") without harm, since only the first dotted word after the name counts.

The remaining ambiguity is a later name word containing a dot. I accept that, because it cannot be told apart from Script.field anyway.

For the example "set Fog Parent2 Fade.speed 0.5", the words are set, Fog, Parent2, Fade.speed and 0.5. The divider is at index 3, so the name is "Fog Parent2", the script is "Fade", the field is "speed", and the value text is "0.5". `Array.FindIndex` throws if the start index passes the array's length. So when there are two words or fewer I skip the search and treat the command as malformed. "set Fog" and "set Fog Parent2" both print the usage error rather than an odd range message.

After the split, the object goes through `Named`, so a missing object gives the familiar "no object named" error. The Script.field word must split into exactly two parts. The script is the first `MonoBehaviour` on the object whose type name matches, which is the same name show prints before the dot. The field is looked up with `GetField` and the shared flags.

Two cases need care. `Listed` includes `Static`, so constants appear in show's list. Writing a literal through reflection throws `FieldAccessException`, which the catch in `Do` does not cover and which would end the program. Readonly static fields behave similarly on newer runtimes. So `IsLiteral` and `IsInitOnly` fields are refused with an `ArgumentException` saying the field is read-only. Static fields are written with a null instance, matching how show reads them.

Turning text into a value depends on the field type. Strings take the text as is, possibly empty, which is the only way to clear a string from this command. Floats go through the existing `Number`, so "0.5" parses under any locale and bad text gives a `FormatException` that `Do` already catches. Bools use `bool.Parse`, which ignores case and throws `FormatException` on bad text. Enums use `Enum.Parse` ignoring case, which throws `ArgumentException` for an unknown member.

For ints I deliberately avoid `int.Parse`. An overflow would raise `OverflowException`, which the catch filter does not include. Widening that filter would change how every other command reacts. Instead I call `int.TryParse` with the invariant culture and throw a `FormatException` myself, so "set X Score.points 1e3" and "… 99999999999" both end as an error line.

For `Vector2` I split the value on spaces and require exactly two numbers, built with the same `new Vector2 (Number, Number)` the touch command uses. I leave other struct types out. They fall to the final "cannot set a field of type" error.

Reference fields reuse the conventions of `Fill`. The word "null" clears the reference. Any other text is an object name looked up through `Named`. A `GameObject` field takes the object itself. A `Component` field takes the object's own component of the field's type via `GetComponent (Type)`. Unlike `Fill`, it never adds one, because a command that quietly grows components on scene objects would hide mistakes. A missing component is an error naming the object and the type. Asset types such as `Texture2D` are not scene objects and have no textual form here beyond "null", so an existing object's name gives them the "cannot set" error too.

Like pref and input, set runs no frame. The new value is in place for whatever command comes next, and a test can write a field, wait, and then show the object to see the effect. Nothing is printed on success, which also matches pref. Following it with show gives the same "Script.field = value" line format as before, so a test can confirm the write by reading show's output.

The header comment at the top of the file describes what the host does, so I add a sentence there about set. The new case in `Do` carries the same kind of worked example the other cases have. No caller changes. `Fill` keeps its signature and behaviour for `Scenes`, and `Show` prints exactly the same lines, only through the named constant.

Tests should cover several cases:
- A multi-word object name with a float field, checked through show.
- A dotted first name word.
- A string value with spaces.
- An int overflow producing an error line instead of a crash.
- A constant field being refused.
- A Component reference set by name and then cleared with "null".
- An unknown script, field and object, each producing its own error line.

@@ -4,7 +4,8 @@
  * Do splits a line into words and turns it into engine calls, some of which run frames themselves.
  * Named, Number and missing words raise the exceptions that Do catches and prints, so a bad line
  * leaves the loop running. Fill is also used by Scenes: it wires a script's empty public object
- * fields to scene objects or to new placeholders.
+ * fields to scene objects or to new placeholders. Set writes one of the public script fields that
+ * Show prints, reading the text by the field's type.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,11 @@
 			case "spawn":
 				Spawn (w[1], w.Skip (2).ToArray ());
 				break;
+			case "set":
+				// Writes a script field that show lists, and no frame runs. For example, "set Fog
+				// Parent2 Fade.speed 0.5" sets Fade.speed on "Fog Parent2" to 0.5.
+				Set (w);
+				break;
 			case "show":
 				Show (Named (rest));
 				break;
@@ -112,6 +118,38 @@
 			throw new ArgumentException ("no object named " + name);
 		}
 		return o;
+	}
+
+	/// <summary>
+	/// Writes one public field of a script on an object, from the words of a "set" command: the
+	/// object's name, then Script.field, then the value.
+	/// </summary>
+	static void Set (string[] w) {
+		// The name is word 1 and any words up to the first later word holding a dot, so a dot in
+		// the name's first word, as in "Player.001", does not end it early. The value is the rest
+		// of the line, so a string field can hold spaces.
+		int at = w.Length > 2 ? Array.FindIndex (w, 2, word => word.Contains (".")) : -1;
+		if (at < 0) {
+			throw new ArgumentException ("set needs an object, a Script.field and a value");
+		}
+		GameObject o = Named (string.Join (" ", w.Skip (1).Take (at - 1)));
+		string[] parts = w[at].Split ('.');
+		if (parts.Length != 2) {
+			throw new ArgumentException ("expected Script.field, not " + w[at]);
+		}
+		MonoBehaviour script = o.GetComponents<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().Name == parts[0]);
+		if (script == null) {
+			throw new ArgumentException (o.name + " has no script " + parts[0]);
+		}
+		FieldInfo f = script.GetType ().GetField (parts[1], Listed);
+		if (f == null) {
+			throw new ArgumentException ("no field named " + w[at]);
+		}
+		if (f.IsLiteral || f.IsInitOnly) {
+			throw new ArgumentException (w[at] + " is read-only");
+		}
+		// As in show, static fields are written without an instance.
+		f.SetValue (f.IsStatic ? null : script, Value (f.FieldType, string.Join (" ", w.Skip (at + 1))));
 	}
 
 	/// <summary>
@@ -144,6 +182,59 @@
 			}
 			Fill (o.AddComponent (type));
 		}
+	}
+
+	/// <summary>
+	/// Turns the text of a "set" command into a value of a field's type; text that does not fit
+	/// the type throws an exception that Do prints.
+	/// </summary>
+	static object Value (Type type, string text) {
+		if (type == typeof (string)) {
+			return text;
+		}
+		if (type == typeof (float)) {
+			return Number (text);
+		}
+		if (type == typeof (int)) {
+			// TryParse keeps an overflow a FormatException, which Do catches.
+			int whole;
+			if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+				throw new FormatException ("not a whole number: " + text);
+			}
+			return whole;
+		}
+		if (type == typeof (bool)) {
+			return bool.Parse (text);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, text, true);
+		}
+		if (type == typeof (Vector2)) {
+			string[] xy = text.Split (' ');
+			if (xy.Length != 2) {
+				throw new FormatException ("a Vector2 needs two numbers: " + text);
+			}
+			return new Vector2 (Number (xy[0]), Number (xy[1]));
+		}
+		if (typeof (UnityEngine.Object).IsAssignableFrom (type)) {
+			// A reference is an object's name, or "null" to clear it. Unlike Fill, a missing
+			// component is an error rather than being added.
+			if (text == "null") {
+				return null;
+			}
+			GameObject o = Named (text);
+			if (type == typeof (GameObject)) {
+				return o;
+			}
+			if (typeof (Component).IsAssignableFrom (type)) {
+				Component c = o.GetComponent (type);
+				if (c == null) {
+					throw new ArgumentException (o.name + " has no " + type.Name);
+				}
+				return c;
+			}
+		}
+		throw new ArgumentException ("cannot set a field of type " + type.Name);
 	}
 
 	/// <summary>
@@ -173,6 +264,12 @@
 		return script;
 	}
 
+	/// <summary>
+	/// The fields Show lists and Set can write. DeclaredOnly limits them to a script's own public
+	/// fields, leaving out inherited ones; static fields are included.
+	/// </summary>
+	const BindingFlags Listed = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 	static void Show (GameObject o) {
 		Console.WriteLine (o.name + ": " + (o.activeInHierarchy ? "active" : "inactive") + ", tag " + o.tag + ", position "
 			+ o.transform.position + ", rotation " + o.transform.rotation.eulerAngles);
@@ -185,9 +282,8 @@
 			Console.WriteLine ("  text \"" + text.text + "\", alpha " + text.color.a);
 		}
 		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ()) {
-			// DeclaredOnly limits the list to the script's own public fields, leaving out
-			// inherited ones. Static fields are read without an instance.
-			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+			// Static fields are read without an instance.
+			foreach (FieldInfo f in script.GetType ().GetFields (Listed)) {
 				Console.WriteLine ("  " + script.GetType ().Name + "." + f.Name + " = " + f.GetValue (f.IsStatic ? null : script));
 			}
 		}
